The example stops the RFID inventory right after starting it, so tags in the field get hardly any time to answer. Let the inventory run for about three seconds before stopping, then print how many different tags were heard, so that the output shows whether reading works.

The present code prints the result of `Inventory6c` and calls `Stop` in the next statement, and its own comment says that there is no wait in between. `App` receives each tag through `OnRfidUhfReadTag`, so reads probably arrive asynchronously while the inventory runs. With no time between the two calls, a tag may never be reported, and an empty output does not tell whether the field was empty or the inventory was too short. `OnRfidUhfReadTag` also only prints the string, so repeated reads of one tag look like several tags.

I put a fixed pause of 3000 ms between the two calls and let `App` collect the distinct tag strings. Stopping at the first tag would be quicker, but it would cut off the other tags in the field, and an inventory is meant to find them all. `SystemClock.Sleep` comes from `Android.OS`, where `IBinder` also lives, so it fits an Android example. The count is printed after the `Stop` line, and the existing tag lines keep their text.

The callback may come on another thread, so both adding a tag and reading the count take a lock on the set. A null tag still prints an empty tag line but is not counted. The pause also happens when `Inventory6c` returns a failure, which costs three seconds and then probably reports 0. It still has to be checked that the module does not deliver its callbacks through the looper of the thread that sleeps, because then they would be held up until after the count. The comment saying that `App` keeps no state has to change as well.

Suppose the callback receives E2001, E2002 and E2001 again during the pause. Today the same three calls, if they come at all, give three tag lines and no total. Afterwards they give the same three lines, followed by "Distinct tags: 2" after the stop result. If nothing answers, the last line reads "Distinct tags: 0". A test should pin down that repeated and null tags do not raise `TagCount`.

@@ -19,8 +19,8 @@
 // on each other: battery readout, service binding, then reader start-up followed by one inventory
 // and a stop. Each battery property is a keyed container read with its own key. The
 // null-conditional calls print an empty field instead of throwing when a property is null.
-// Connection and App keep no state of their own; they only print what the bound service and the
-// UHF module report back to them.
+// Connection keeps no state of its own and App only remembers which tags it has heard; otherwise
+// they just print what the bound service and the UHF module report back to them.
 var context = Application.Context;
 var battery = new BatteryCtrl (context);
 Console.WriteLine ($"Battery level: {battery.BatteryLevel?.GetInt ("BatteryLevel")} %");
@@ -44,8 +44,11 @@
 // where tag and access results get printed; the 1 is passed through as it stands.
 var uhf = new UHFRM100 (app, 1);
 Console.WriteLine ($"Inventory: {uhf.Inventory6c ()?.Name ()}");
-// Stop follows Inventory6c with no wait in between.
+// The inventory runs for this long before Stop, so that the tags in the field have time to answer.
+const int inventoryMillis = 3000;
+SystemClock.Sleep (inventoryMillis);
 Console.WriteLine ($"Stop: {uhf.Stop ()?.Name ()}");
+Console.WriteLine ($"Distinct tags: {app.TagCount}");
 
 /// <summary>
 /// Deriving from Java.Lang.Object gives the callback a Java peer, which an interface bound from
@@ -71,10 +74,19 @@
 	public string Version => "";
 	public void CheckError () { }
 	public void ResetError () { }
+	// Tags may be reported on another thread, so every access to the set takes the lock.
+	readonly System.Collections.Generic.HashSet<string> tags = new ();
+	public int TagCount { get { lock (tags) return tags.Count; } }
 	/// <summary>
-	/// Only the tag string is printed; the module and params arguments are ignored.
+	/// Only the tag string is printed and remembered; the module and params arguments are ignored.
 	/// </summary>
-	public void OnRfidUhfReadTag (BaseUHF? uhf, string? tag, Java.Lang.Object? @params) => Console.WriteLine ($"  tag {tag}");
+	public void OnRfidUhfReadTag (BaseUHF? uhf, string? tag, Java.Lang.Object? @params)
+	{
+		Console.WriteLine ($"  tag {tag}");
+		if (tag != null)
+			lock (tags)
+				tags.Add (tag);
+	}
 	public void OnRfidUhfAccessResult (BaseUHF? uhf, ResultCode? code, ActionState? action, string? epc, string? data, Java.Lang.Object? @params)
 		=> Console.WriteLine ($"  result {code?.Name ()} {action?.Name ()}");
 }
